The match test only looks at the engine's exceptions, and only takes its scene-loaded handler away, in its very last lines. When any earlier assertion fails, the handler stays subscribed after the test is over, and the exceptions thrown since the Prematch scene go unmentioned, although they are often the reason for the failure. A failing run should clean up after itself as a passing one does, and its report should include those exceptions beside the failed assertion. A passing run must stay as strict about exceptions as now, and a missing starting count should be reported as such.

The test takes a starting count of engine exceptions through a lambda on SceneManager.sceneLoaded. The local errors begins at -1, and the first scene that loads sets it to EngineLoop.Exceptions.Count. The last two statements of the test then unsubscribe the lambda and require that the count has not grown. Both statements are ordinary code at the end of a very long method, so they run only if everything before them succeeds.

That is the fault. An assertion that fails leaves the method by throwing, so neither the unsubscription nor the exception check happens. Dispose does run, but today it only calls TestGame.Stop(), and it could not remove the handler anyway, because the delegate lives in a local variable of the test method. SceneManager.sceneLoaded is static, so the lambda and its captured variables stay attached to it, and scene loads in later tests probably still call it.

The lost information matters more than the leak. Say the engine has 3 exceptions when Prematch loads and a fourth is thrown during the match, and then the comparison of card.ID with the first selected card fails. Under the present lines the report holds only that mismatch; the comparison of 3 with 4 is never reached and the fourth exception is not mentioned. Under the new lines the mismatch is still reported, and Dispose compares 3 with 4, fails too, and gives the text of the one exception after the first three.

I put both duties into Dispose because xUnit calls it whether the test passed or not, and reports a failure there together with the one from the test body. The handler therefore has to become a method of the class and the count a field. An instance method group compares equal when it is added and removed on the same object, so the unsubscription in Dispose finds the subscription made in the test. If the test fails before subscribing, removing a handler that was never added does nothing.

I consider two other ways. A try and finally around the test body would free the handler, but it would indent the whole scenario one level further, and an assertion thrown from the finally block would replace the original failure instead of standing beside it. Appending the exceptions to the message of each wait would cover the waits only: a plain Assert.Equal or a null reference in a click would still fail silently about its cause. Dispose covers every way out of the method with one check.

The order inside Dispose needs care. The handler goes first, so nothing that happens during the teardown can reach it. The exceptions are checked before TestGame.Stop(), since stopping the game may add exceptions of its own or clear the list, and today's check also looks before the stop. As the check can throw, the stop belongs in a finally block; otherwise a match with an exception would leave the game running for the next test, which is worse than what I am mending.

The value -1 needs its own treatment. Now, if no scene ever loads after the subscription, errors stays -1, can never equal a count, and the final assertion fails with a message listing whatever exceptions there are, possibly none. In Dispose a negative count can simply mean that the test failed before Prematch, and a second failure would only be noise, so the check returns early there. To keep the strictness I assert directly after TestGame.ToPrematch() that the count has been taken, with a message that says no scene was loaded. The next statement already uses PrematchMenu.Instance, so the scene has to be there by then.

The subscription order must survive unchanged: SceneBuilder is detached, the handler is added, and the builder is attached again, so that the count is taken before Prematch is built and exceptions from building it belong to the match. I keep these three calls together in a small method with a comment that says why. They stay where they are in the test, after StartAtMainMenu and before User.Instance is read for the starting experience and coins.

For a passing run the outcome is the same. With 3 exceptions at the start and 3 at the end, the check holds in both forms. With 3 and 4 and every other assertion satisfied, the test fails now and fails afterwards, only from Dispose instead of from its last line, with the same joined text. Exceptions thrown before the first counted scene are still left out, as the starting count intends.

I see no sensible separate test for this, since it would have to fail on purpose to show its point. The scenario itself pins down the passing side, and the new assertion after ToPrematch pins down that the count really starts. What a maintainer will notice is that a broken match can now show two failures for one test: the assertion that stopped it, and the exceptions that came since Prematch.

@@ -17,25 +17,38 @@
 	[Collection(ServerFixture.Name)]
 	public class SimulationTests : IDisposable
 	{
+		// The number of exceptions before the Prematch scene, -1 until it loads. Those after it are the match's own.
+		private int m_errors = -1;
+
 		public SimulationTests() { TestGame.Reset(); }
 
-		public void Dispose() { TestGame.Stop(); }
+		// Runs after a failed test too: the scene handler must not outlive the test, and the match's exceptions are told
+		// beside the assertion that failed. They are checked before the game stops, as stopping is not part of the match.
+		public void Dispose()
+		{
+			SceneManager.sceneLoaded -= CountErrors;
+			try
+			{
+				AssertNoErrors();
+			}
+			finally
+			{
+				TestGame.Stop();
+			}
+		}
 
 		[Fact]
 		public void AMatchScoresTheServersGoalsThroughHalfTimeAndEndsOnTheResults()
 		{
 			TestGame.StartAtMainMenu();
-			// The exceptions from the Prematch scene on to the main menu again, counted before the builder makes Prematch.
-			int errors = -1;
-			UnityEngine.Events.UnityAction<Scene, LoadSceneMode> loaded = (s, m) => errors = errors < 0 ? EngineLoop.Exceptions.Count : errors;
-			SceneBuilder.Detach();
-			SceneManager.sceneLoaded += loaded;
-			SceneBuilder.Attach(SceneBuilder.FindDataDir());
+			// The exceptions from the Prematch scene on fail the test in Dispose.
+			CountErrorsFromNextScene();
 			int xp = User.Instance.XP, coins = User.Instance.Coins;
 			MatchTests.SetLeague("amateur", 4, 2, 3);
 
 			// The league panel's play button (HomePanel.CreateChallenge).
 			TestGame.ToPrematch();
+			Assert.True(m_errors >= 0, "no scene loaded, the exceptions are not counted");
 			// The user picks a card: the card selector opens the popup, a tap on a card shows it, once shown its button
 			// puts it in a slot, and confirm.
 			PrematchMenu menu = PrematchMenu.Instance;
@@ -131,8 +144,29 @@
 			cards = PrematchMenu.Instance.CardSelectionPopup;
 			Assert.Equal(card.ID, cards.SelectedCards[0].TacticalCard.ID);
 			Assert.False(cards.Cards.Find(x => x.TacticalCard.ID == card.ID).gameObject.activeSelf);
-			SceneManager.sceneLoaded -= loaded;
-			Assert.True(errors == EngineLoop.Exceptions.Count, string.Join("\n", EngineLoop.Exceptions.Skip(errors)));
+		}
+
+		// The handler goes in before the builder's, so that the exceptions of building the scene are not in the count.
+		private void CountErrorsFromNextScene()
+		{
+			SceneBuilder.Detach();
+			SceneManager.sceneLoaded += CountErrors;
+			SceneBuilder.Attach(SceneBuilder.FindDataDir());
+		}
+
+		// Only the first scene sets the count, the later ones are part of the match.
+		private void CountErrors(Scene scene, LoadSceneMode mode)
+		{
+			if (m_errors < 0)
+				m_errors = EngineLoop.Exceptions.Count;
+		}
+
+		private void AssertNoErrors()
+		{
+			// The test failed before the Prematch scene: there is no match to check.
+			if (m_errors < 0)
+				return;
+			Assert.True(m_errors == EngineLoop.Exceptions.Count, string.Join("\n", EngineLoop.Exceptions.Skip(m_errors)));
 		}
 	}
 }
